A row of the out-warehouse page holds the time goods entered the first warehouse and the time they were signed in at Shenzhen, but cannot say how long the trip took. Anyone who needs that must subtract two nullable times and decide what a missing one means. Rows should report it themselves, counting up to a moment the caller supplies while sign-in is pending, and report nothing when no sensible duration exists.

The class is a plain row holder. Its properties pass values straight to and from private fields, and SZWarehouseInTime returns its nullable field with no conversion. Two of the values on the row describe one journey, a start and an arrival, yet nothing connects them. A consumer who wants the duration has to subtract the nullables, and in C# that gives null as soon as either side is null. So a shipment that is still on its way yields no figure at all, though that is probably the row where elapsed time matters most.

I want the row to answer this itself, in a method that takes the moment to measure up to. The obvious alternative is a read-only property beside SZWarehouseInTime, but the class is mapped to a view, and the business layer pages over it with GetList for this type. The mapping framework probably works from public properties, so a new one could be taken for a column the view does not have. A method avoids that risk. It also adds no field, which matters because the class is serializable and its private field names are part of the serialized form. Passing the moment in, instead of reading the clock inside, lets every row on a page be measured against the same instant and keeps the result repeatable.

Take a row whose goods enter on 1 March at 08:00 and are signed in on 4 March at 20:00. Today it offers only those two times; with the method it gives 3 days 12 hours, whatever moment is passed. If the sign-in time is null and the caller passes 3 March at 08:00, plain subtraction gives null, while the method gives 2 days.

Two cases need a decision. Without a start time there is nothing to measure from, so the result is null. If the end falls before the start, through wrongly entered times or a moment that predates the entry, a negative span would quietly distort any total or average, so that is null as well. Equal times are legitimate and give zero. DateTime subtraction ignores the Kind of its operands, so the caller has to supply a moment on the same clock as the stored times; I put that in the parameter's documentation because the method cannot detect a mismatch.

The header comment says this class has the same members as its HK counterpart apart from the last timestamp. That stops being true, so it should speak of properties and mention the new calculation. The existing properties stay as they are, and the paging query keeps its filter on TransportOrderCode. Tests should pin down an arrived row that ignores the supplied moment, a pending row that uses it, a missing start, an end before the start, and equal times giving zero and not null.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the Tst_TransportOutWarehousePageView mapping, with the same members as
+ * Holds one row of the Tst_TransportOutWarehousePageView mapping, with the same properties as
  * Tst_TransportOutWarehousePageHKView except that its last timestamp is SZWarehouseInTime instead
  * of HKWarehouseInTime. Each property reads or writes its private field directly, with no checks.
  * Nullable value types let an unset weight or time read as null.
+ * GetTransitTime works out the time between the two warehouse timestamps and stores nothing.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -122,5 +123,35 @@
         }
         #endregion Model
 
+        #region Transit time
+
+        /// <summary>
+        /// 运输时长（入库时间至深圳签入时间）
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not mistaken for a column of the view.
+        /// </remarks>
+        /// <param name="asOf">
+        /// End of the span while SZWarehouseInTime is null; ignored once that time is set.
+        /// Must be on the same clock as the stored times.
+        /// </param>
+        /// <returns>
+        /// The elapsed time, or null when OSWarehouseInTime is null or later than the end.
+        /// </returns>
+        public TimeSpan? GetTransitTime(DateTime asOf)
+        {
+            if (!_osinstoragetime.HasValue)
+            {
+                return null;
+            }
+            DateTime end = _szinstoragetime ?? asOf;
+            if (end < _osinstoragetime.Value)
+            {
+                return null;
+            }
+            return end - _osinstoragetime.Value;
+        }
+        #endregion Transit time
+
     }
 }
